The user collection loses track of which user is the default and which is current. Adding a user already flagged as default leaves two users flagged while the old one still counts. A removed user keeps its flags. Emptying the collection, or removing through the inherited members, leaves the tracked positions stale, and an invalid default index breaks every later change of default. Loading into a filled collection has similar leftovers.

At most one user should ever be flagged default and one current, always matching what the collection reports. A newly added default user should take over; a newly added user is never current until chosen.

The collection keeps two facts twice: the position of the default and current user in `idxDefault` and `idxCurrent`, and a flag on each user, `DefaultUser` and `CurrentUser`. The two property setters keep both copies together when a position is assigned. The trouble starts when the list itself changes, because then the positions are either adjusted by hand in one place or not adjusted at all.

`Add` is the plainest case. It puts the user into the list and returns true without looking at the flags that user brings along. Take a list with ann at 0 and bob at 1, where ann is the default, and add cid with `DefaultUser` already true. Under the present lines `idxDefault` stays 0, so ann is still the tracked default, yet ann and cid both carry the flag. Loading treats a flagged user differently: there, the last flagged one wins. So the same two flagged users mean one thing before a save and probably another after the next load.

`Remove` does adjust the positions, but only the positions. When the default user goes, `idxDefault` becomes -1 while the removed object still says `DefaultUser` is true. If that object is put back later, it arrives flagged with nothing tracking it, which is the `Add` problem again by another road.

The adjustment also lives only in `Remove`. The class derives from `CollectionBase`, which has a public `RemoveAt` and a public `Clear` of its own, and neither passes through that code. With the default at 1 in a list of three, a direct `RemoveAt(0)` leaves `idxDefault` at 1, which is now the third user. With the default at 2, a direct `Clear` leaves it at 2 in an empty list, and then even `DefaultIndex = -1` throws, because the setter first reaches for `List[2]` to clear the old flag. The user form assigns exactly that -1, so the assignment has to be safe whatever happened to the list before.

The setter can also do this damage by itself. Given `DefaultIndex = 5` on three users, it clears the old flag, stores 5, and only then fails on `List[5]`. The caller gets an exception, but the collection now holds a position past the end, and every later assignment fails while trying to clear the flag at 5. I want the same exception for a bad index, with the old default left as it was. Fetching the new user before touching anything gives that: `List[value]` throws first, and neither `idxDefault` nor any flag has moved. A negative value still means no default, as it does now.

For the list changes I could patch `Add` and `Remove` separately, or hide the inherited `Clear` and `RemoveAt` with `new` members. Hiding only works for callers that hold the derived type, and it would mean a third and fourth copy of the same arithmetic. `CollectionBase` already offers the right place: `OnInsertComplete`, `OnRemoveComplete` and `OnClear` run for its own public members and also for changes made through `List`, since that property goes through the same interface. Putting the bookkeeping there means `Remove` keeps only its own work, and `Add` needs no logic beyond the insertion.

On insertion I first shift any tracked position at or after the new index, then let a user flagged default take over through `DefaultIndex`, which clears the previous flag. The current flag is simply cleared. That matches the loading loop, which sets `CurrentUser` to false for every user it reads, and it means a newcomer is current only once someone chooses it. The form selects the last user as current straight after a successful add, so it should notice no difference. I clear the flag unconditionally, as the loop does now, because I have not checked whether the setter on `clsUser` has side effects of its own.

On removal, the leaving user's flag goes when it was the tracked one, and otherwise a later position moves down by one. With bob default at 1, removing ann gives `idxDefault` 0, as today; removing bob gives -1, as today, but bob now also loses `DefaultUser`. `OnClear` runs while the users are still in the list, so setting both properties to -1 there clears the flags on the real objects before they go.

Loading then needs three adjustments. At the start it writes -1 straight into the fields, which on an already filled list forgets the default but leaves that user flagged; going through the properties fixes this, and costs nothing on an empty list where both are -1 already. In the loop, the flag handling follows from the insertion itself. That also settles a quirk: the loop looks the position up with `IndexOf(usr)`, which may find an earlier user with the same ID, so the earlier one becomes default while the later one keeps its flag. Using the actual insertion index makes the last flagged record the default, which is what the comment there promises.

In the failure branch the fields are reset just before `List.Clear()`. If I left those two lines, the clear would see -1 and skip the flags, so they have to go and the clear does the whole job.

I deliberately leave `modified` out of the hooks. `Remove` keeps setting it. Setting it on a clear would mark the collection as changed after a failed load, and the form saves whenever the collection reports changes, so an unreadable file could be overwritten with an empty one. Replacing an element in place through the `IList` interface is also left alone; it moves no positions and is a separate question.

A test should add a flagged user to a list that has a default and check that exactly one user is flagged and that it is the one reported. It should also remove users before, at and after the tracked positions, through both `Remove` and `RemoveAt`, then clear and assign -1 without an exception. Finally, an out-of-range `DefaultIndex` should throw and leave the earlier default flagged and reported.

@@ -60,14 +60,18 @@
     public int DefaultIndex {
       get { return idxDefault; }
       set {
+        // The new default is fetched before anything changes, so an index past the end throws
+        // with the old default still in place. -1 means no default.
+        clsUser newDefault = value >= 0 ? (clsUser)List[value] : null;
+
         // The previous default's flag is cleared before the new one is set, so only one user
-        // carries DefaultUser. -1 means no default, and the value is not range-checked here.
+        // carries DefaultUser.
         if (idxDefault >= 0) {
           ((clsUser)List[idxDefault]).DefaultUser = false;
         }
         idxDefault = value;
         if (idxDefault >= 0) {
-          ((clsUser)List[idxDefault]).DefaultUser = true;
+          newDefault.DefaultUser = true;
         }
       }
     }
@@ -77,7 +81,8 @@
     private int CurrentIndex {
       get { return idxCurrent; }
       set {
-        // Same rule as DefaultIndex. Callers set this through SetCurrent.
+        // Same flag rule as DefaultIndex. Callers set this through SetCurrent; loading and
+        // clearing reset it to -1.
         if (idxCurrent >= 0) {
           ((clsUser)List[idxCurrent]).CurrentUser = false;
         }
@@ -169,6 +174,7 @@
         return false;
       }
 
+      // A user flagged default becomes the default here, see OnInsertComplete.
       this.List.Add(Usr);
 
       return true;
@@ -195,13 +201,56 @@
     public void Remove(int index) {
       // Check to see if there is a user at the supplied index.
       if (index < this.Count & index >= 0) {
+        // OnRemoveComplete keeps the default and current users tracked in the shortened list.
         List.RemoveAt(index);
-        // The default and current users keep their places in the shortened list; a removed user
-        // is neither any more.
-        if (idxDefault >= index) idxDefault = idxDefault == index ? -1 : idxDefault - 1;
-        if (idxCurrent >= index) idxCurrent = idxCurrent == index ? -1 : idxCurrent - 1;
         modified = true;
       }
+    }
+
+    // The three overrides below run for every insert, removal and clear, including the public
+    // RemoveAt and Clear of CollectionBase, so the indexes and the flags stay in step.
+
+    protected override void OnInsertComplete(int index, object value) {
+      base.OnInsertComplete(index, value);
+
+      // Users at or after the new place have moved up by one.
+      if (idxDefault >= index) idxDefault++;
+      if (idxCurrent >= index) idxCurrent++;
+
+      // A user that arrives flagged default takes over from the previous default. A current
+      // flag is dropped, because the current user is only chosen with SetCurrent.
+      clsUser usr = (clsUser)value;
+      if (usr.DefaultUser) {
+        this.DefaultIndex = index;
+      }
+      usr.CurrentUser = false;
+    }
+
+    protected override void OnRemoveComplete(int index, object value) {
+      base.OnRemoveComplete(index, value);
+
+      // The default and current users keep their places in the shortened list; a removed user
+      // is neither any more and loses its flags.
+      clsUser usr = (clsUser)value;
+      if (idxDefault == index) {
+        idxDefault = -1;
+        usr.DefaultUser = false;
+      } else if (idxDefault > index) {
+        idxDefault--;
+      }
+      if (idxCurrent == index) {
+        idxCurrent = -1;
+        usr.CurrentUser = false;
+      } else if (idxCurrent > index) {
+        idxCurrent--;
+      }
+    }
+
+    protected override void OnClear() {
+      // The users are still in the list here, so their flags can be cleared.
+      this.DefaultIndex = -1;
+      this.CurrentIndex = -1;
+      base.OnClear();
     }
 
     public clsUser Item(int Index) {
@@ -213,9 +262,10 @@
     public void LoadUsers(string FileName) {
       try {
         // Only the default index is rebuilt from the file. Stored current flags are cleared, so
-        // the current user must be chosen again with SetCurrent after loading.
-        this.idxDefault = -1;
-        this.idxCurrent = -1;
+        // the current user must be chosen again with SetCurrent after loading. Users already in
+        // the list lose their flags along with the indexes.
+        this.DefaultIndex = -1;
+        this.CurrentIndex = -1;
 
         // A missing file is not an error; nothing is added.
         if (!File.Exists(FileName)) {
@@ -242,21 +292,16 @@
 
         foreach (System.Xml.XmlNode user in xd.DocumentElement.ChildNodes) {
           usr = new clsUser(user);
-          // Users are appended to whatever the list already holds.
+          // Users are appended to whatever the list already holds. If several are flagged
+          // default, each later one takes over in OnInsertComplete, so the last one in the file
+          // wins. Stored current flags are cleared there too.
           this.List.Add(usr);
-          // If several users are flagged default, each later one clears the earlier flag, so the
-          // last one in the file wins.
-          if (usr.DefaultUser) {
-            this.DefaultIndex = IndexOf(usr);
-          }
-          usr.CurrentUser = false;
         }
 
       } catch (Exception e) {
         // A read, decrypt or XML failure empties the whole list, so no partial load remains.
+        // OnClear resets the default and current user.
         FormTools.ShowError(e, false);
-        this.idxDefault = -1;
-        this.idxCurrent = -1;
         this.List.Clear();
       }
     }
